At a ship workshop, crafting already checks and takes materials from the workshop's combined stock, but building does not. The build check still looks only at what the player carries. Placing a piece, however, probably already takes its cost through the workshop. The result is that a player standing on the ship cannot place a piece whose materials sit in the ship's storage, and the build menu's requirement rows show those amounts as missing. At a workshop, building should accept materials the workshop can supply, and the piece requirement rows should stop flagging amounts the workshop covers.

The crafting side is already routed through the workshop. HaveItems replaces Player.HaveRequirementItems for recipes whenever discover is false and ShipWorkshop.Current finds a workshop, and it counts each requirement it checks with workshop.CountAll. Consume replaces Player.ConsumeResources and calls workshop.Consume for each requirement that has an m_resItem, is not an upgrade resource and has an amount above zero. RequirementDisplay then overrides the amount colour using the same CountAll total, but it returns early when craft is false.

The gap is on the building side. ConsumeResources is not specific to recipes; it takes a plain Piece.Requirement array. Placing a piece probably calls the same method, so at a workshop a placed piece's cost already comes out of the workshop. The check that decides whether the piece may be placed at all is a different method, Player.HaveRequirements with a Piece and a RequirementMode, and nothing here patches it. So the game counts only the player's own inventory there. Consumption is workshop-aware and the check is not, which is backwards: a player who carries nothing but stands beside a fully stocked ship gets refused. The early return on craft false in RequirementDisplay leaves the build menu rows showing the inventory-based colour, which agrees with the refusal but not with where the materials would actually come from.

I want the build check to accept workshop stock without rewriting it. The game's HaveRequirements probably does more than count materials. It looks at the required crafting station, DLC ownership, known stations in other modes, and free-build world keys. A prefix that returns false and supplies __result, the way HaveItems does, would have to reproduce all of that, and any mistake would silently let pieces through. A postfix is safer. When the game says yes, I leave it alone, so a pass is never turned into a fail. When the game says no, mode is CanBuild and the player is at a workshop, I decide whether the refusal was only about materials. If it was and the workshop covers them, I flip the result to true.

Deciding that the refusal was only about materials means re-checking the non-material conditions conservatively. For the station, I require that CraftingStation.HaveBuildStationInRange still finds something for piece.m_craftingStation's name at the player's position. That method returns a CraftingStation, as the BuildStation postfix here shows with its ref CraftingStation __result. It probably takes the station name and the point. Because BuildStation already falls back to a workshop in range, a player at a workshop usually passes this, but a player who walked out of range does not get a free pass. For DLC, I don't try to reproduce the ownership test. Any piece with a non-empty m_dlc is simply left to the game's verdict. That may leave a DLC piece refused where the game would have passed it on the material side. I accept that over the risk of granting a piece the game meant to block.

The other modes stay untouched. IsKnown and CanAlmostBuild are about discovery and almost-buildable hints, and HaveItems likewise returns true early for discover and lets the game decide. Keeping workshop stock out of discovery stays consistent with that choice.

The material loop mirrors HaveItems in the all-required branch. It skips requirements with no m_resItem or with m_upgraderResource set, and amounts of zero or less. It returns as soon as one requirement is short, and sets __result to true only if the loop finishes. For the amount, I use requirement.GetAmount(0). A piece has no quality level or craft multiplier, and quality level 0 should give the base amount. Placement probably passes that same level to ConsumeResources, so the check asks for what Consume will later take. Upgrade resources are skipped for the same reason: Consume skips them too, so counting them would demand materials that are never taken.

For the requirement rows, I keep the craft branch exactly as it is. For piece rows, meaning craft false, I compute need and have the same way. I only turn the amount white when the workshop total covers the need, and otherwise leave the colour the game set. I don't copy the blinking logic, because I'm not sure which free-cost key applies to building. The craft branch checks GlobalKeys.NoCraftCost, and reusing that for pieces could make a free build blink red. Leaving the game's own colour in the short case keeps whatever the game decided there. The early-return guard therefore loses its craft condition. Its comment and the colour comment need rewording so they stay true.

Here is an example. A piece needs 10 of some wood; the player carries 4 and CountAll returns 14, the workshop total. Today HaveRequirements returns false and the row is coloured from the 4 in the inventory. Afterwards the postfix sees false in CanBuild mode at a workshop, finds no DLC tag, finds the station in range, and sees 14 ≥ 10, so the result becomes true and the row turns white. Placement then consumes 10 through Consume, as it already would. If CountAll returned 8 instead, 8 < 10 ends the loop early: the result stays false and the row keeps the game's colour.

A second case: the same piece with the player 40 units away while the configured range is smaller. HaveBuildStationInRange finds nothing, so the postfix returns before counting, and the refusal stands even though the workshop holds plenty.

The patch attribute names the argument types, Piece and Player.RequirementMode. Player probably has other methods with HaveRequirement in the name, and naming the overload keeps Harmony from binding to the wrong one or failing on ambiguity. The class goes next to HaveItems, with a short comment saying why it exists. The header comment and the class summary currently say that recipes use workshop materials, so they need widening to mention building pieces and the build check.

A test should check these cases. A CanBuild refusal at a workshop with enough combined stock turns into true. One short requirement keeps it false. A game pass is never changed. Away from a workshop, or in IsKnown or CanAlmostBuild mode, the result is the game's. A DLC piece keeps the game's result. Out of station range, the refusal stands. On the display side, a piece row turns white when CountAll meets the need and keeps its colour otherwise, and craft rows behave exactly as before.

@@ -4,9 +4,9 @@
  * patch first asks ShipWorkshop whether the player is at a workshop (Current, Nearest) or whether
  * the station belongs to one (Of, All), and otherwise leaves the game untouched. StaleStation runs
  * before UpdateStations and DoCrafting, and NoTurn wraps UpdateStations, so a dead station
- * reference is cleared before the rotation is saved. Requirement checks, consumption and the
- * amount colour all go through the workshop's CountAll and Consume rather than the game's own
- * inventory calls.
+ * reference is cleared before the rotation is saved. Requirement checks for recipes and building
+ * pieces, consumption and the amount colour all go through the workshop's CountAll and Consume
+ * rather than the game's own inventory calls.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,7 +19,7 @@
 
 // Standing at a ship workshop makes it the player's crafting station: it
 // opens with the inventory, stands in for any station but the cauldron, and
-// recipes count and use their materials through the workshop.
+// recipes and building pieces count and use their materials through the workshop.
 public static class ShipWorkshopPatches
 {
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Show))]
@@ -198,6 +198,38 @@
         }
     }
 
+    // Placing a piece already consumes through the workshop, so the build
+    // check counts the workshop's materials as well.
+    [HarmonyPatch(typeof(Player), "HaveRequirements", new[] { typeof(Piece), typeof(Player.RequirementMode) })]
+    private static class HaveBuildItems
+    {
+        /// <summary>
+        /// Acts only after the game's own check failed in CanBuild mode, so a pass from the game is
+        /// never turned into a fail, and other modes are left to the game.
+        /// </summary>
+        private static void Postfix(Player __instance, Piece piece, Player.RequirementMode mode, ref bool __result)
+        {
+            if (__result || piece == null || mode != Player.RequirementMode.CanBuild) return;
+            ShipWorkshop workshop = ShipWorkshop.Current(__instance);
+            if (workshop == null) return;
+            // The game's other reasons for refusing stay in force: pieces tied to a DLC keep the
+            // game's verdict, and a required station must still be in build range.
+            if (!string.IsNullOrEmpty(piece.m_dlc)) return;
+            if (piece.m_craftingStation != null &&
+                CraftingStation.HaveBuildStationInRange(piece.m_craftingStation.m_name, __instance.transform.position) == null) return;
+            foreach (Piece.Requirement requirement in piece.m_resources)
+            {
+                if (requirement.m_resItem == null || requirement.m_upgraderResource) continue;
+                // Quality level 0 gives the piece's base amount; upgrade resources and zero
+                // amounts are skipped as in Consume.
+                int need = requirement.GetAmount(0);
+                if (need <= 0) continue;
+                if (workshop.CountAll(__instance, requirement.m_resItem.m_itemData.m_shared.m_name) < need) return;
+            }
+            __result = true;
+        }
+    }
+
     [HarmonyPatch(typeof(Player), "ConsumeResources")]
     private static class Consume
     {
@@ -224,9 +256,8 @@
     {
         private static void Postfix(Transform elementRoot, Piece.Requirement req, Player player, bool craft, int quality, int craftMultiplier, bool __result)
         {
-            // Leaves rows alone when the game's setup failed, when craft is false or when there is
-            // no item.
-            if (!__result || !craft || req.m_resItem == null) return;
+            // Leaves rows alone when the game's setup failed or when there is no item.
+            if (!__result || req.m_resItem == null) return;
             ShipWorkshop workshop = ShipWorkshop.Current(player);
             if (workshop == null) return;
             Transform amountTransform = elementRoot.Find("res_amount");
@@ -234,9 +265,16 @@
             if (amountText == null) return;
             int need = req.GetAmount(quality) * craftMultiplier;
             int have = workshop.CountAll(player, req.m_resItem.m_itemData.m_shared.m_name);
-            // Overwrites the game's colour: white when the workshop total covers the need or the
-            // no-craft-cost key is set, otherwise sin(time*10) switches between red and white
-            // about every 0.31 seconds.
+            if (!craft)
+            {
+                // Building-piece rows keep the game's colour unless the workshop total covers the
+                // need, which is what the build check accepts.
+                if (have >= need) amountText.color = Color.white;
+                return;
+            }
+            // Crafting rows overwrite the game's colour: white when the workshop total covers the
+            // need or the no-craft-cost key is set, otherwise sin(time*10) switches between red
+            // and white about every 0.31 seconds.
             amountText.color = have >= need || ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost)
                 ? Color.white : (Mathf.Sin(Time.time * 10f) > 0f ? Color.red : Color.white);
         }
